A group hands out its members only as a flat list of IDs, so code that acts on a whole group must find each member's controller itself. An ID the query returns twice is also listed twice, and is then acted on twice. A group should give its members arranged by controller, with those that have no controller listed separately, and hold each member only once, in the order first returned. Asking for an object type that can never have a controller must fail clearly, not look like missing rows. Single-object controller lookups must keep answering as they do today.

A Group loads its members once, in the constructor, and then offers two things: a check whether an ID belongs to it, and Fields, the IDs themselves. Neither says anything about controllers. In this program the door-group path walks Fields and calls Objects.GetController for each ID, so the knowledge of which members share a controller is worked out outside the group and one door at a time.

The second weakness is in _Load. It appends every returned ObjectID to _list with no check, and the comment on Fields admits that duplicates come through if the query yields them. Whether the query really does so still has to be checked, but nothing here prevents it, and a caller that loops over Fields would then handle the same door twice. Grouping by controller on top of such a list would carry the repetition along, so the two concerns belong together.

The third is the meaning of 0. GetController returns 0 when a row is missing and also from the default branch of its switch, and its own summary says the two cases cannot be told apart. For a single lookup that is tolerable. For a whole group it is not: if someone passes a type the switch does not handle, every member comes back as 0 and the result reads as a group full of orphaned objects, when the real fault is the argument.

So I give Group a method, GetFieldsByController, that takes the object type of the members and returns one grouping per controller, with the members that resolve to 0 in a separate out list. I prefer that to leaving them in the result under key 0, because a caller iterating over the groupings would sooner or later treat 0 as a real controller. With a separate list, ignoring the unresolved members is at least a visible choice at the call.

I consider deriving the object type from GroupType instead of asking for it. The known uses create groups of Controllers and of Doors; doors map naturally to the door object type, but a group of controllers has no matching entry among the six types the lookup handles. A mapping with one certain entry is a poor base, so the caller names the type, just as it already does for GetController. The cost is that a caller can name a type that does not fit the group; such members mostly end up unresolved, though an ID that also exists under the other type would resolve wrongly.

To refuse an unhandled type I need to know what is handled without running a query. Writing a second switch that lists the same six types would work only until someone extends one and forgets the other. I turn the switch into a dictionary from object type to query instead, so that GetController and the new HasController read the same table. Each entry is the same list query with FirstOrDefault and the null-conditional ControllerID, now yielding a nullable int, and GetController applies the fallback to 0 in one place.

That rewrite must not alter what GetController returns. A handled type with a row gives the first row's ControllerID, a handled type without a row gives null and therefore 0, and a type absent from the table gives 0 before any query runs, as the default branch does. The signature is untouched, so the existing calls compile and get the same answers. The table is filled once and only read afterwards, so sharing it as a static field is safe.

For duplicates I keep _list as the ordered store and add a HashSet, _ids, next to it. _Load appends an ID only when the set accepts it, which keeps the first position of each ID and drops the later ones. The set then also serves IsExsist, whose answers do not change, since dropping a repeat never removes an ID altogether. A set alone would not do, because Fields promises the order of the query and HashSet gives no such guarantee.

Take a door group whose query returns 7, 9, 7, where door 7 sits on controller 3 and door 9 has no row. Under the present lines Fields gives 7, 9, 7, and a caller resolving them one by one gets 3, 0, 3, so door 7 is handled twice. Under the new lines Fields gives 7, 9, and GetFieldsByController with the door type returns a single grouping with key 3 holding 7, with 9 in unresolved.

With members 12, 15, 18 on controllers 4, 5, 4, the method returns controller 4 with 12 and 18, then controller 5 with 15, and unresolved is empty. Controllers follow the order of their first member, and members inside a grouping follow Fields. A caller that moves to this method therefore reaches door 18 before door 15, which is the point of grouping but should be a conscious step. An empty group gives no groupings and an empty unresolved list, yet still throws ArgumentException for an unhandled type, because that check comes first.

The method still runs one query per member, the same number a caller spends today by asking for each distinct ID. I do not store the result: membership is a snapshot, while controllers are looked up on each call. That makes the constructor comment wrong as it stands, since it says every query error surfaces from new Group. Lookup errors can now come from the new method as well, so I correct that comment along with the notes on the class, on Fields and at the top.

Tests should pin down the 7, 9, 7 case for Fields, the order of groupings and members in the second example, and the unresolved list. They should also check that an unhandled type throws from GetFieldsByController, even on an empty group, while GetController still returns 0 for it. Finally, one check for each of the six types in the table is worth having, because a query paired with the wrong key would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Loads hardware group membership and resolves which controller an object belongs to, both from
  * the MercuryMillenniumNet data source. A Group reads its member object IDs once, in the
- * constructor, and afterwards answers membership checks from that in-memory list.
+ * constructor, and afterwards answers membership checks from memory. It can also split its members
+ * by controller, looking the controllers up at that moment.
  * Objects.GetController picks the per-type list query that matches the object type and returns 0
  * when the type is not handled or no row is found.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Snapshot of one group's member object IDs; it is not refreshed after construction, so later
-    /// changes to the group in the database are not seen.
+    /// changes to the group in the database are not seen. Controllers of the members are looked up
+    /// on each request instead.
     /// </summary>
     sealed class Group
     {
@@ -30,11 +32,12 @@
 
         /// <summary>
         /// Exposes the internal list directly; it enumerates IDs in the order the query returned
-        /// them and can contain duplicates if the query does.
+        /// them, each ID once, at its first position.
         /// </summary>
         public IEnumerable<int> Fields { get { return _list; } }
 
         private List<int> _list = new List<int>();       //IDы входов\выходов
+        private readonly HashSet<int> _ids = new HashSet<int>();    // same IDs as _list
         readonly MercuryMillenniumNet _sqlConn;
 
         public Group(MercuryMillenniumNet sqlConn, int groupID, GlobalHardwareType groupType)
@@ -43,8 +46,8 @@
             GroupID = groupID;
             GroupType = groupType;
 
-            // Loading happens in the constructor, so every query error surfaces from new
-            // Group(...).
+            // Membership is loaded here, so its query errors surface from new Group(...);
+            // controller lookups run, and can fail, later in GetFieldsByController.
             _Load();
         }
 
@@ -55,7 +58,22 @@
         /// <returns></returns>
         public bool IsExsist(int id)
         {
-            return _list.Contains(id);
+            return _ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Splits the members by controller: controllers in order of their first member, members in
+        /// Fields order. Members without a controller go to unresolved. Runs one query per member.
+        /// </summary>
+        public IList<IGrouping<int, int>> GetFieldsByController(ObjectType memberType, out List<int> unresolved)
+        {
+            // GetController answers 0 for such a type too, which would pass for missing rows.
+            if (!Objects.HasController(memberType))
+                throw new ArgumentException("No controller lookup for object type " + memberType, nameof(memberType));
+
+            var byController = _list.ToLookup(id => Objects.GetController(_sqlConn, id, memberType));
+            unresolved = byController[0].ToList();
+            return byController.Where(g => g.Key != 0).ToList();
         }
 
         /// <summary>
@@ -64,40 +82,49 @@
         private void _Load()
         {
             // Queries members with HardwareType.Mercury regardless of GroupType; each returned
-            // object's ObjectID is appended.
+            // object's ObjectID is kept once, at its first position.
             foreach (var obj in _sqlConn.GroupObjects_GetList(GroupID, HardwareType.Mercury))
-                _list.Add(obj.ObjectID);
+            {
+                if (_ids.Add(obj.ObjectID))
+                    _list.Add(obj.ObjectID);
+            }
         }
 
     }
 
     static class Objects
     {
+        // One list query per supported type. FirstOrDefault with ?. turns an empty result into
+        // null; if several rows match, only the first one's ControllerID is used.
+        private static readonly Dictionary<ObjectType, Func<MercuryMillenniumNet, int, int?>> _lookups =
+            new Dictionary<ObjectType, Func<MercuryMillenniumNet, int, int?>>
+            {
+                { ObjectType.MercuryInput, (sql, id) => sql.MercuryInputs_GetList(id).FirstOrDefault()?.ControllerID },
+                { ObjectType.MercuryOutput, (sql, id) => sql.MercuryOutputs_GetList(id).FirstOrDefault()?.ControllerID },
+                { ObjectType.MercuryReader, (sql, id) => sql.MercuryReaders_GetList(id).FirstOrDefault()?.ControllerID },
+                { ObjectType.MercuryDoor, (sql, id) => sql.MercuryDoors_GetList(id).FirstOrDefault()?.ControllerID },
+                { ObjectType.MercuryElevator, (sql, id) => sql.MercuryElevators_GetList(id).FirstOrDefault()?.ControllerID },
+                { ObjectType.MercuryFloor, (sql, id) => sql.MercuryFloors_GetList(id).FirstOrDefault()?.ControllerID },
+            };
+
+        /// <summary>
+        /// Tells whether objects of this type can be resolved to a controller at all.
+        /// </summary>
+        public static bool HasController(ObjectType objectType)
+        {
+            return _lookups.ContainsKey(objectType);
+        }
+
         /// <summary>
         /// Returns the controller ID of the first matching row for the object, or 0 both for
-        /// unsupported types and for objects with no row, so 0 cannot distinguish the two cases.
+        /// unsupported types and for objects with no row; HasController tells the two cases apart.
         /// </summary>
         public static int GetController(MercuryMillenniumNet sqlConn, int objectID, ObjectType objectType)
         {
-            switch (objectType)
-            {
-                case ObjectType.MercuryInput:
-                    // FirstOrDefault with ?. and ?? turns an empty result into 0; if several rows
-                    // match, only the first one's ControllerID is used.
-                    return sqlConn.MercuryInputs_GetList(objectID).FirstOrDefault()?.ControllerID ?? 0;
-                case ObjectType.MercuryOutput:
-                    return sqlConn.MercuryOutputs_GetList(objectID).FirstOrDefault()?.ControllerID ?? 0;
-                case ObjectType.MercuryReader:
-                    return sqlConn.MercuryReaders_GetList(objectID).FirstOrDefault()?.ControllerID ?? 0;
-                case ObjectType.MercuryDoor:
-                    return sqlConn.MercuryDoors_GetList(objectID).FirstOrDefault()?.ControllerID ?? 0;
-                case ObjectType.MercuryElevator:
-                    return sqlConn.MercuryElevators_GetList(objectID).FirstOrDefault()?.ControllerID ?? 0;
-                case ObjectType.MercuryFloor:
-                    return sqlConn.MercuryFloors_GetList(objectID).FirstOrDefault()?.ControllerID ?? 0;
-                default:
-                    return 0;
-            }
+            Func<MercuryMillenniumNet, int, int?> lookup;
+            if (!_lookups.TryGetValue(objectType, out lookup))
+                return 0;
+            return lookup(sqlConn, objectID) ?? 0;
         }
     }
 
